When a subscriber throws inside one of the map's two-way callbacks (drawing hooks, shape edit and delete, shape validation, layer choice, projection prompts, vertex digitizing), the relay stops before copying the argument object back. The exception then leaves the callback, and the control goes ahead with its own incoming value. A validation handler that crashes is therefore treated the same as one that approved the shape, and nobody learns of it. I want a way for the application to be told of such failures and to still decide the outcome. Code that does not opt in must behave exactly as it does today.

Every two-way handler in the relay works the same way. It builds an argument object from the incoming values and calls the matching RaiseOn method on parent. It then assigns the argument object's fields back into the ref parameters: handled, cancel, cancelAdding, reproject, layerHandle, pointX and pointY. The copy-back is an ordinary statement after the raise. If any subscriber reached through the raise throws, that statement never runs and the exception leaves the method.

The control is the caller of these methods. For it, a managed exception escaping an event sink probably becomes a failed call whose ref values are never marshalled back. So the control continues with whatever it passed in, and the managed exception goes nowhere useful. ValidateShape is the clearest case. If a validation handler throws before it sets e.cancel, cancel keeps its incoming value and the shape is accepted. A bug in the validator then looks like a successful validation.

A second loss is subtler. The BeforeShapeEdit comment already notes that all subscribers share one argument object and the last writer of e.cancel wins. Suppose an earlier subscriber sets e.cancel and a later one throws. The earlier decision is thrown away along with everything else, because the copy-back is skipped.

I limit the change to the eleven callbacks with ref parameters. These are the only places where the control acts on something the relay hands back, so only there does a subscriber failure quietly change a decision. The one-way notifications such as MouseDown, FileDropped or SelectBoxFinal return nothing. An exception escaping them has the same effect before and after this work, and wrapping them would triple the size of the change for no new capability. The event's documentation says plainly that one-way callbacks are not covered.

The shape of the feature is a public event on the relay, RelayException, raised with parent as sender. That matches the sender every other event in the file uses. Its argument carries the callback name, the exception, and the same argument object the subscribers were given. The argument class follows the style of the existing argument classes: public lowercase fields and a constructor taking them in order. It is declared next to the relay in the same namespace and derives from System.EventArgs, spelled out in full as the file already does.

Opting in depends on whether a listener is attached. With no listener, the catch rethrows with a bare throw, so the exception and the skipped copy-back are exactly what they are today. When MouseDown, SelectBoxFinal or FileDropped is called directly on a fresh relay, behaviour cannot change at all, because those are one-way callbacks and are not touched. With a listener, the failure is reported and the method returns normally, which means the copy-back runs.

I considered what the ref parameters should receive after a reported failure. One option is to restore the incoming values. That would discard decisions made by subscribers that ran before the failing one. It would also leave the listener no way to influence the outcome. Copying back whatever the argument object holds keeps the file's existing rule that the argument object's fields decide. Because the argument object is passed to the listener, the listener can also cast it and set, for example, cancel to refuse a shape whose validator crashed. The copy-back runs after the listener returns, so that choice reaches the control. This is why the argument object is a field of the report, typed as object since the callbacks use eleven different argument classes.

To avoid eleven copies of the same try and catch, a private helper, RaiseTwoWay, takes the callback name, the argument object and an Action that performs the raise. Each two-way method calls it with an anonymous method wrapping its existing RaiseOn call and keeps its copy-back statements unchanged after it. A lambda cannot capture a ref parameter, and this shape avoids needing to. The anonymous method captures only the local e and this, and the ref assignments stay in the method body where they already are. The helper reads the event into a local before testing it for null, so a listener detaching concurrently cannot turn the report into a NullReferenceException.

A listener that throws is not caught. Its exception propagates out of the helper and the copy-back is skipped, the same as an unreported failure today. Catching that as well would only move the silent loss one level down.

One edge case concerns the comment on the parent field. It says a null parent surfaces as a NullReferenceException on the first callback. That stays true for one-way callbacks. For a two-way callback with a listener attached, the exception from parent.RaiseOn is now caught and reported, with a null sender. I reword that comment to say so instead of leaving it subtly wrong. The header comment also claims the parent reference is the only state, and that is no longer true once the event's listeners exist. It gets a sentence about the failure path and a corrected statement of the state.

Here is a worked example. BeforeVertexDigitized is called with pointX 10.37 and pointY 4.2. One subscriber snaps e.pointX to 10.0 and then throws. Under the present lines the copy-back is skipped, pointX stays 10.37, pointY stays 4.2, and the exception leaves the method. Under the new lines with no listener, the result is the same. With a listener, the listener receives callbackName "BeforeVertexDigitized", the thrown exception, and the argument object whose pointX is 10.0. The method then returns with pointX 10.0 and pointY 4.2.

A second example is ValidateShape with a subscriber that throws before touching e.cancel. Today cancel returns unchanged and the shape goes through. With a listener that casts arguments and sets cancel to the true value of tkMwBoolean, the control receives that value and rejects the shape.

ProjectionMismatch has two ref outputs. After a reported failure both are still copied independently, because its two assignments follow the helper call unchanged. Whichever of cancelAdding and reproject a subscriber touched before failing carries its new value, and the other keeps its incoming value. ChooseLayer behaves the same way for layerHandle.

Tests should cover several cases. With no listener, a throwing subscriber's exception propagates from each two-way method and the ref values are untouched. With a listener, the method returns normally, the listener sees the right callback name, the original exception and the very argument object the subscribers saw, and the ref values equal the argument object's fields at the end. A listener that modifies the argument object should have its change reach the ref parameter. A listener that throws should propagate its own exception. One-way callbacks should still let exceptions escape even when a listener is attached. A test with no throwing subscriber should confirm the copy-back is unchanged, for example that BeforeVertexDigitized turns 10.37 into 10.0 when a handler sets only pointX.

@@ -5,8 +5,11 @@
  * then calls the matching RaiseOn method on parent, passing parent as the sender, so subscribers
  * see the AxMap rather than this relay. For callbacks with ref parameters, subscribers may change
  * the argument object's public fields during the raise, and the relay copies those fields back
- * into the ref parameters afterwards. The only state is the parent reference, set once in the
- * constructor.
+ * into the ref parameters afterwards. If a subscriber throws during one of those two-way
+ * callbacks, the failure goes to RelayException listeners and the copy-back still runs, so the
+ * control receives whatever the argument object held once the listeners returned; with no
+ * listener the exception propagates as before. The state is the parent reference, set once in
+ * the constructor, and the RelayException listeners.
  */
 namespace AxMapWinGIS
 {
@@ -24,12 +27,44 @@
         /// <summary>
         /// The AxMap whose RaiseOn methods receive every relayed event; it is also the sender
         /// handed to subscribers. Nothing checks it, so a null parent would surface as a
-        /// NullReferenceException on the first callback rather than at construction.
+        /// NullReferenceException on the first callback rather than at construction; on a two-way
+        /// callback with a RelayException listener attached, that exception is reported to the
+        /// listener (with a null sender) instead of propagating.
         /// </summary>
         private AxMap parent;
         public AxMapEventMulticaster(AxMap parent)
         {
             this.parent = parent;
+        }
+        /// <summary>
+        /// Raised with parent as sender when a subscriber throws while a two-way callback (one with
+        /// ref parameters) is being relayed. With at least one listener attached the exception is
+        /// considered dealt with: the relay still copies the argument object's fields back into the
+        /// ref parameters and returns normally. With no listener the exception propagates exactly as
+        /// it would without this event. One-way callbacks are not covered.
+        /// </summary>
+        public event EventHandler<AxMapRelayExceptionEvent> RelayException;
+        /// <summary>
+        /// Runs the raise of a two-way callback. A failure is handed to RelayException listeners
+        /// together with the argument object, so a listener can still decide the outcome by setting
+        /// its fields before the caller copies them back. An exception thrown by a listener itself is
+        /// not caught.
+        /// </summary>
+        private void RaiseTwoWay(string callbackName, object arguments, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                EventHandler<AxMapRelayExceptionEvent> listeners = RelayException;
+                if (listeners == null)
+                {
+                    throw;
+                }
+                listeners(parent, new AxMapRelayExceptionEvent(callbackName, ex, arguments));
+            }
         }
         /// <summary>
         /// Callbacks without payload, this one plus ExtentsChanged, ProjectionChanged and
@@ -102,12 +137,14 @@
         }
         /// <summary>
         /// Two-way callback: the incoming handled value seeds e.handled, subscribers may overwrite
-        /// that field, and the final value is copied back to the control.
+        /// that field, and the final value is copied back to the control. If a subscriber throws
+        /// and RelayException has a listener, the value e.handled holds after the listener returns
+        /// is copied back the same way.
         /// </summary>
         public virtual void BeforeDrawing(int hDC, int xMin, int xMax, int yMin, int yMax, ref MapWinGIS.tkMwBoolean handled)
         {
             _DMapEvents_BeforeDrawingEvent e = new _DMapEvents_BeforeDrawingEvent(hDC, xMin, xMax, yMin, yMax, handled);
-            parent.RaiseOnBeforeDrawing(parent, e);
+            RaiseTwoWay("BeforeDrawing", e, delegate { parent.RaiseOnBeforeDrawing(parent, e); });
             // Without this write-back a subscriber's change would be lost, because the ref
             // parameter and e.handled are separate copies of an enum value. A handler that sets
             // e.handled to another tkMwBoolean value changes what the control reads when this
@@ -117,7 +154,7 @@
         public virtual void AfterDrawing(int hDC, int xMin, int xMax, int yMin, int yMax, ref MapWinGIS.tkMwBoolean handled)
         {
             _DMapEvents_AfterDrawingEvent e = new _DMapEvents_AfterDrawingEvent(hDC, xMin, xMax, yMin, yMax, handled);
-            parent.RaiseOnAfterDrawing(parent, e);
+            RaiseTwoWay("AfterDrawing", e, delegate { parent.RaiseOnAfterDrawing(parent, e); });
             handled = e.handled;
         }
         public virtual void TilesLoaded(bool snapShot, string key, bool fromCache)
@@ -138,7 +175,7 @@
         public virtual void BeforeShapeEdit(int layerHandle, int shapeIndex, ref MapWinGIS.tkMwBoolean cancel)
         {
             _DMapEvents_BeforeShapeEditEvent e = new _DMapEvents_BeforeShapeEditEvent(layerHandle, shapeIndex, cancel);
-            parent.RaiseOnBeforeShapeEdit(parent, e);
+            RaiseTwoWay("BeforeShapeEdit", e, delegate { parent.RaiseOnBeforeShapeEdit(parent, e); });
             cancel = e.cancel;
         }
         /// <summary>
@@ -148,7 +185,7 @@
         public virtual void ValidateShape(int layerHandle, MapWinGIS.Shape shape, ref MapWinGIS.tkMwBoolean cancel)
         {
             _DMapEvents_ValidateShapeEvent e = new _DMapEvents_ValidateShapeEvent(layerHandle, shape, cancel);
-            parent.RaiseOnValidateShape(parent, e);
+            RaiseTwoWay("ValidateShape", e, delegate { parent.RaiseOnValidateShape(parent, e); });
             cancel = e.cancel;
         }
         public virtual void AfterShapeEdit(MapWinGIS.tkUndoOperation operation, int layerHandle, int shapeIndex)
@@ -164,7 +201,7 @@
         public virtual void ChooseLayer(double xProj, double yProj, ref int layerHandle)
         {
             _DMapEvents_ChooseLayerEvent e = new _DMapEvents_ChooseLayerEvent(xProj, yProj, layerHandle);
-            parent.RaiseOnChooseLayer(parent, e);
+            RaiseTwoWay("ChooseLayer", e, delegate { parent.RaiseOnChooseLayer(parent, e); });
             layerHandle = e.layerHandle;
         }
         public virtual void ShapeValidationFailed(string errorMessage)
@@ -175,7 +212,7 @@
         public virtual void BeforeDeleteShape(MapWinGIS.tkDeleteTarget target, ref MapWinGIS.tkMwBoolean cancel)
         {
             _DMapEvents_BeforeDeleteShapeEvent e = new _DMapEvents_BeforeDeleteShapeEvent(target, cancel);
-            parent.RaiseOnBeforeDeleteShape(parent, e);
+            RaiseTwoWay("BeforeDeleteShape", e, delegate { parent.RaiseOnBeforeDeleteShape(parent, e); });
             cancel = e.cancel;
         }
         public virtual void ProjectionChanged()
@@ -201,7 +238,7 @@
         public virtual void LayerProjectionIsEmpty(int layerHandle, ref MapWinGIS.tkMwBoolean cancelAdding)
         {
             _DMapEvents_LayerProjectionIsEmptyEvent e = new _DMapEvents_LayerProjectionIsEmptyEvent(layerHandle, cancelAdding);
-            parent.RaiseOnLayerProjectionIsEmpty(parent, e);
+            RaiseTwoWay("LayerProjectionIsEmpty", e, delegate { parent.RaiseOnLayerProjectionIsEmpty(parent, e); });
             cancelAdding = e.cancelAdding;
         }
         /// <summary>
@@ -212,7 +249,7 @@
         public virtual void ProjectionMismatch(int layerHandle, ref MapWinGIS.tkMwBoolean cancelAdding, ref MapWinGIS.tkMwBoolean reproject)
         {
             _DMapEvents_ProjectionMismatchEvent e = new _DMapEvents_ProjectionMismatchEvent(layerHandle, cancelAdding, reproject);
-            parent.RaiseOnProjectionMismatch(parent, e);
+            RaiseTwoWay("ProjectionMismatch", e, delegate { parent.RaiseOnProjectionMismatch(parent, e); });
             cancelAdding = e.cancelAdding;
             reproject = e.reproject;
         }
@@ -268,13 +305,13 @@
         public virtual void BeforeLayers(int hDC, int xMin, int xMax, int yMin, int yMax, ref MapWinGIS.tkMwBoolean handled)
         {
             _DMapEvents_BeforeLayersEvent e = new _DMapEvents_BeforeLayersEvent(hDC, xMin, xMax, yMin, yMax, handled);
-            parent.RaiseOnBeforeLayers(parent, e);
+            RaiseTwoWay("BeforeLayers", e, delegate { parent.RaiseOnBeforeLayers(parent, e); });
             handled = e.handled;
         }
         public virtual void AfterLayers(int hDC, int xMin, int xMax, int yMin, int yMax, ref MapWinGIS.tkMwBoolean handled)
         {
             _DMapEvents_AfterLayersEvent e = new _DMapEvents_AfterLayersEvent(hDC, xMin, xMax, yMin, yMax, handled);
-            parent.RaiseOnAfterLayers(parent, e);
+            RaiseTwoWay("AfterLayers", e, delegate { parent.RaiseOnAfterLayers(parent, e); });
             handled = e.handled;
         }
         public virtual void LayerReprojectedIncomplete(int layerHandle, int numReprojected, int numShapes)
@@ -291,9 +328,28 @@
         public virtual void BeforeVertexDigitized(ref double pointX, ref double pointY)
         {
             _DMapEvents_BeforeVertexDigitizedEvent e = new _DMapEvents_BeforeVertexDigitizedEvent(pointX, pointY);
-            parent.RaiseOnBeforeVertexDigitized(parent, e);
+            RaiseTwoWay("BeforeVertexDigitized", e, delegate { parent.RaiseOnBeforeVertexDigitized(parent, e); });
             pointX = e.pointX;
             pointY = e.pointY;
         }
     }
+    /// <summary>
+    /// Describes a subscriber failure during a two-way callback relayed by AxMapEventMulticaster.
+    /// callbackName is the name of the relayed callback, exception is what the subscriber threw,
+    /// and arguments is the same argument object the subscribers received. Public fields changed
+    /// on arguments by a RelayException listener are copied back to the control like any
+    /// subscriber change.
+    /// </summary>
+    public class AxMapRelayExceptionEvent : System.EventArgs
+    {
+        public string callbackName;
+        public System.Exception exception;
+        public object arguments;
+        public AxMapRelayExceptionEvent(string callbackName, System.Exception exception, object arguments)
+        {
+            this.callbackName = callbackName;
+            this.exception = exception;
+            this.arguments = arguments;
+        }
+    }
 }
